The comparison session can say whether one item is selected for migration and how many items in a given state are selected, but it cannot say which items those are. A caller that wants to act on the selection, for example to show it, pass it on for dependency expansion, or build a sync list, has to walk the whole pair tree and ask about each node itself. The session contract should offer the set of selected items for a given state directly, with the same structure-only or with-data distinction the single-item check already has, and a matching count.

The contract has two ways to ask about selection for migration. The IsItemSelectedForMigration overloads answer a yes-or-no question for one node, given as a NodeId or an ICNSNode, optionally narrowed by StateOfObjects or by withData. QuantityOfItemsSelectedForMigration(StateOfObjects state) returns an int. The selection as a set is not available anywhere. The session clearly knows which items it counts, but that knowledge stays behind the interface.

Take a state in which three items are selected. Today QuantityOfItemsSelectedForMigration(state) returns 3, and that is all a caller learns. To find out which three, the caller has to get every pair, probably from GetFullPairList or GetRootPair, walk both sides, and call IsItemSelectedForMigration(node, state) on each. With the new member, GetItemsSelectedForMigration(state) returns those three NodeIds, and the existing count still returns 3.

Several parts of the contract already work on lists of NodeId: SyncIdList, ResolveList, and the selectedItems parameter of GetDependentObjectsList. So the natural result type is IEnumerable<NodeId>, not ICNSNode and not ICNSPair. That lets a caller pass the selection straight into GetDependentObjectsList, or assign it to SyncIdList, without converting anything. I add a param comment on GetDependentObjectsList that names the new member as a typical source, so the link is documented where a reader looks for it.

The code suggests one other route: leave the interface alone and let each caller loop over GetFullPairList with IsItemSelectedForMigration. I reject it. It copies the selection walk into every caller, it depends on a method whose summary says it builds pairs for the tree in schema-load mode, and it risks giving a result that disagrees with what QuantityOfItemsSelectedForMigration counts. Putting the enumeration beside the count keeps one implementation responsible for both.

The withData distinction exists today only for single nodes, in IsItemSelectedForMigration(NodeId, bool) and IsItemSelectedForMigration(ICNSNode, bool). A selection list that cannot express it would be weaker than the per-node check. So I add GetItemsSelectedForMigration(StateOfObjects state, bool withData) next to the ICNSNode withData check. I also add QuantityOfItemsSelectedForMigration(StateOfObjects state, bool withData), because otherwise the count and the list would have different shapes, with one having a data variant and the other not. The existing one-argument forms keep their meaning, which is structure selection without the data requirement. On the NodeId withData check I add a remark that the new list with withData set to true holds exactly the nodes for which that check answers true within the given state. That states the consistency the contract now promises.

There are a few edge cases to settle in the documentation. The lists are never null and are empty when nothing is selected, so callers can pass them on without checks. A call with withData true returns a subset of the call with withData false for the same state. The count overload always equals the number of ids its list returns. I say nothing about ordering, because nothing in the contract fixes it today.

Adding members to an interface means every class that implements ICNSRootManager has to implement them. That is probably the single root manager implementation, which already holds the state behind QuantityOfItemsSelectedForMigration, so it should be able to reuse that walk. This still has to be checked when the implementation is written. Code that only consumes the interface, such as the command queue's GetDBManager and the RootManager property on IHasRootManager, is unaffected because no existing member changes.

A test should set up a session with a known selection, for example three items in one state, two of which also have data selected. It should then check four things. GetItemsSelectedForMigration(state) returns those three ids. The two-argument form with withData true returns the two. Each count overload equals the length of its list. Every returned id answers true to the matching IsItemSelectedForMigration overload. A session with nothing selected should return an empty list and a count of 0.

@@ -101,6 +101,9 @@
         /// Expands a selection with its dependent objects, using the reference graph held in
         /// References.
         /// </summary>
+        /// <param name="selectedItems">
+        /// Ids of the selected items, for example the result of GetItemsSelectedForMigration.
+        /// </param>
         IEnumerable<NodeId> GetDependentObjectsList(IEnumerable<NodeId> selectedItems);
         //--------------------------------------------------------------
 
@@ -218,6 +221,10 @@
         /// The withData flag also checks whether data migration is selected for the node, not only
         /// its structure.
         /// </summary>
+        /// <remarks>
+        /// GetItemsSelectedForMigration(state, true) lists exactly the nodes of that state
+        /// for which this method returns true with withData set.
+        /// </remarks>
         bool IsItemSelectedForMigration(NodeId iNode, bool withData);
         //--------------------------------------------------------------
         /// <summary>
@@ -235,7 +242,40 @@
         //--------------------------------------------------------------
         int QuantityOfItemsSelectedForMigration(StateOfObjects state);
         //--------------------------------------------------------------
+        /// <summary>
+        /// Lists the items in the given state that are selected for migration, so that a caller
+        /// can act on the whole selection instead of only counting it.
+        /// </summary>
+        /// <param name="state">
+        /// State of the objects to list.
+        /// </param>
+        /// <returns>
+        /// Ids of the selected items - the same items that QuantityOfItemsSelectedForMigration
+        /// counts for this state. Never null, empty when nothing is selected.
+        /// </returns>
+        IEnumerable<NodeId> GetItemsSelectedForMigration(StateOfObjects state);
+        //--------------------------------------------------------------
         bool IsItemSelectedForMigration(ICNSNode iNode, bool withData);
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Lists the items in the given state that are selected for migration. The withData flag
+        /// restricts the list to items whose data migration is selected too, not only structure.
+        /// </summary>
+        /// <param name="state">
+        /// State of the objects to list.
+        /// </param>
+        /// <param name="withData">
+        /// True - only items selected with data, false - the same list as GetItemsSelectedForMigration(state).
+        /// </param>
+        /// <returns>
+        /// Ids of the selected items. Never null, empty when nothing is selected.
+        /// </returns>
+        IEnumerable<NodeId> GetItemsSelectedForMigration(StateOfObjects state, bool withData);
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Counts the items that GetItemsSelectedForMigration(state, withData) lists.
+        /// </summary>
+        int QuantityOfItemsSelectedForMigration(StateOfObjects state, bool withData);
         //--------------------------------------------------------------
         Predicate<ICNSPair> IsForObjectCompareReport
         {
